The soil inputs form takes any number for the sample mass and the extract volume. A zero or negative entry is stored and sent to the recalculation with no sign that it is wrong, so the user sees only an odd result and has to guess which field caused it.

Each of the two fields should report a clear Russian message, including the offending value, through the standard binding validation whenever its stored value is not a positive number. An empty field is not an error. Entries must still be stored, undoable and recalculated as now, and messages must stay correct after undo.

The class carries two numbers into the soil calculations, the mass of the air-dry sample and the volume of the extract. Each setter takes an undo snapshot, writes the new value into CommonParams, raises the property change and calls _modifyCalc. Nothing in that sequence asks whether the number makes sense. A mass of zero or a volume below zero is physically meaningless, yet it passes exactly as a good value does.

The effect is that the mistake surfaces far from where it was made. At least one of these quantities is probably a divisor somewhere in the calculations, so a zero likely ends as an empty, infinite or absurd result. The same inputs class serves the calcium and magnesium, chloride, dry residue, carbonate and sulphate view models, so a typing slip can confuse the user on any of those forms. The right place to speak up is the field itself.

The platform already has a contract for this, INotifyDataErrorInfo. WPF bindings listen to it by default from .NET 4.5 on, so a text box bound to DryGroundWeight or ExtractVolume should show its error state without any change in markup. IDataErrorInfo would be a little shorter to implement, but bindings consult it only when ValidatesOnDataErrors is switched on, which would mean touching every view. Whether the views carry a template that displays the message text, and not only the default red border, still has to be checked.

I considered rejecting bad values in the setter, either by throwing or by returning early. Both change what the form does today: an entry would no longer reach the inputs object, the recalculation would keep showing the previous result, and the text box and the model would disagree. There may also be saved experiments that already hold such a number, and a setter check would never notice those. So the value is still stored, the snapshot is still taken and _modifyCalc still runs; the only new thing is that the field says what is wrong.

That leads to deriving the error from the stored value instead of keeping a dictionary of errors. The private GetError reads the DryGroundWeight and ExtractVolume properties at the moment it is asked. There is no second copy of the state to fall out of step, and a bad number that arrives by loading is reported as readily as one that was typed. The checks are a couple of comparisons, so recomputing them costs nothing worth saving.

The rule is that a value is acceptable when it is null or when it is greater than zero and not infinite. Null has to be accepted, because an empty field means the measurement has not been entered yet, and a fresh form covered in red would be noise. NaN fails the greater-than comparison and so is reported without a separate test. Infinity passes that comparison, which is why it needs its own condition.

Take ExtractVolume holding 50 when the user types -50. Under the present lines the two differ by more than 1e-07, so the snapshot is taken, -50 is stored, the property change is raised and the recalculation runs; the user is told nothing. Under the new lines all of that happens in the same order, and before the recalculation ErrorsChanged fires for ExtractVolume. GetErrors then returns one string, «Объем вытяжки должен быть положительным числом (указано: -50).», and HasErrors is true. Typing 30 afterwards stores 30, GetErrors gives an empty array, and HasErrors goes back to false if the mass is fine.

For DryGroundWeight an entry of 0 behaves the same way: it is stored and recalculated as before, and the message names the sample mass and shows 0. The tolerance in the volume setter has one small consequence. With 0 stored, an entry of 0.00000005 counts as no change and returns early, so the volume stays 0 and the error stays too. That is consistent, because the message describes what the calculation actually uses.

Undo is the case that is easiest to miss. UpdateBindings exists because the underlying inputs object may have been swapped, and after such a swap the old error state is as stale as the old number. It therefore has to announce the errors of both fields along with their values. Otherwise undoing a bad entry could bring back a good number with the error mark still on it.

HasErrors is a public property that a view may bind to, for instance to show a warning beside the result, so it needs a change notification as well. I raise it together with ErrorsChanged in one helper, which keeps the setters to a single extra call each. In UpdateBindings that means it is raised twice, which is harmless. Its name goes through PropertyNames like the others, so the file keeps one way of naming properties.

GetErrors can also be called with a null or empty name, which asks for errors of the object as a whole. I return nothing there. A container bound to the whole inputs object would otherwise pick up an error mark of its own for a fault that belongs to one text box, and there is no rule that involves both numbers at once.

Tests should build the view model over a stub inputs object and pin several things. Zero, a negative number, NaN and infinity each give exactly one message for the right property and none for the other, while null and a positive number give none. A bad value must still reach CommonParams, with one snapshot and one call of the recalculation. Swapping the inputs object and calling UpdateBindings must raise ErrorsChanged for both names and report the state of the new object. Message checks should allow for culture, since the number is formatted with the current one, as the user expects on screen.

@@ -4,13 +4,15 @@
 using GalaSoft.MvvmLight;
 using Sybedor.Experiments.Chemistry.Calcs.Soil;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Geolog.ViewModels.Experiments.Chemistry.CalcsVm.Soil
 {
     /// <summary>
     /// BVM для ввода параметров для вычислений в почве
     /// </summary>
-    public sealed class SoilInputsVm : ViewModelBase, IUpdateBindings
+    public sealed class SoilInputsVm : ViewModelBase, IUpdateBindings, INotifyDataErrorInfo
     {
         /// <summary>
         /// Receives the undo snapshot before an input is overwritten.
@@ -21,6 +23,7 @@
         {
             public static readonly string DryGroundWeight = CommonHelpers.GetTypePropertyName<SoilInputsVm>(i => i.DryGroundWeight);
             public static readonly string ExtractVolume = CommonHelpers.GetTypePropertyName<SoilInputsVm>(i => i.ExtractVolume);
+            public static readonly string HasErrors = CommonHelpers.GetTypePropertyName<SoilInputsVm>(i => i.HasErrors);
         }
 
         /// <summary>
@@ -53,6 +56,7 @@
                 Parent.CopyObjStateBeforeEdit();
                 inputs.CommonParams.DryGroundWeight = value;
                 RaisePropertyChanged(PropertyNames.DryGroundWeight);
+                RaiseErrorsChanged(PropertyNames.DryGroundWeight);
                 // Runs after the new value is stored, so the recalculation sees it.
                 _modifyCalc();
             }
@@ -73,6 +77,7 @@
                 Parent.CopyObjStateBeforeEdit();
                 inputs.CommonParams.ExtractVolume = value;
                 RaisePropertyChanged(PropertyNames.ExtractVolume);
+                RaiseErrorsChanged(PropertyNames.ExtractVolume);
                 _modifyCalc();
             }
         }
@@ -86,6 +91,9 @@
             // example after undo.
             RaisePropertyChanged(PropertyNames.DryGroundWeight);
             RaisePropertyChanged(PropertyNames.ExtractVolume);
+            // The errors are derived from the same object, so they are refreshed with the values.
+            RaiseErrorsChanged(PropertyNames.DryGroundWeight);
+            RaiseErrorsChanged(PropertyNames.ExtractVolume);
         }
 
         #region Вспомогательные вещи
@@ -103,6 +111,61 @@
         private readonly Action _modifyCalc;
         #endregion
 
+        #region Проверка введенных данных
+
+        /// <summary>
+        /// Событие изменения ошибок свойства.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Есть ли ошибки во введенных данных.
+        /// </summary>
+        public bool HasErrors => GetError(PropertyNames.DryGroundWeight) != null
+            || GetError(PropertyNames.ExtractVolume) != null;
+
+        /// <summary>
+        /// Получение ошибок свойства. Ошибок уровня объекта (пустое имя) не бывает.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Текст ошибки для свойства или null, если ошибки нет.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            // Checks the stored values, so numbers that were loaded or restored by undo are
+            // reported in the same way as typed ones.
+            if (propertyName == PropertyNames.DryGroundWeight && !IsEmptyOrPositive(DryGroundWeight))
+                return $"Масса воздушно-сухой пробы должна быть положительным числом (указано: {DryGroundWeight}).";
+            if (propertyName == PropertyNames.ExtractVolume && !IsEmptyOrPositive(ExtractVolume))
+                return $"Объем вытяжки должен быть положительным числом (указано: {ExtractVolume}).";
+            return null;
+        }
+
+        /// <summary>
+        /// Пустое значение допустимо: данные еще не введены.
+        /// </summary>
+        private static bool IsEmptyOrPositive(double? value)
+        {
+            // NaN fails the comparison with zero, infinity has to be excluded explicitly.
+            return value == null || (value.Value > 0 && !double.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// Уведомление об изменении ошибок свойства.
+        /// </summary>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(PropertyNames.HasErrors);
+        }
+        #endregion
+
         #endregion
     }
 }
